The in-game screens work out their retry button, points and time readouts and shared text sizes only once, when the first such screen is built. If the player then resizes the window, changes resolution or goes fullscreen, those parts keep the old sizes and positions until the game restarts, so the retry button can be drawn, and clicked, at the wrong place and scale. These parts should follow the current screen size, also while a level or pause screen is already open. Nothing should change for players whose screen size stays the same.

The cause is in the constructor. It calls loadResources only when btnTopRetry is null, and btnTopRetry is static, so the call happens for the first in-game screen of the process and never again. The comment above that check says as much: layout is never recomputed if the resolution changes after the first screen is built. Everything derived from Screen.height in there is therefore frozen at whatever the window happened to be at that moment.

Numbers make the effect plain. Take a first screen at 1080 pixels high on a device where Device.gamepad is false. The retry button gets a height of 97.2, a width of about 307.6, and sits 64.8 from the left and 54 from the top. pausedStyle gets font size 97 and a top padding of -486, titleStyle gets 68, the left, centre and right styles get 49, and centerStyleMin gets 44.

Now the window shrinks to 720 high. Under the present lines every one of those values stays. The button is still 97.2 high, where the same formula asks for 64.8, and the paused text is still lifted with a padding of -486, more than two thirds of the new window height instead of the intended 45 percent. Building another in-game screen does not help, because btnTopRetry is no longer null.

With the new lines, the next Update notices that 720 differs from the remembered 1080 and recomputes. The button becomes 64.8 high and about 205 wide, at 43.2 from the left and 36 from the top. pausedStyle gets font size 65 and padding -324, titleStyle gets 45, the three common styles get 32 and centerStyleMin gets 29. Those are the values a fresh start at that height gives, which is the property I want.

The simplest idea is to widen the constructor condition and run loadResources again when the size differs. That is not enough, because a player most likely resizes while a screen is already open, and no constructor runs then. It also replaces every GUIStyle object. The styles are protected static, so a subclass probably reads them directly, and one that has put a style in a field of its own would keep an outdated object.

So I separate creating from sizing. createStyles makes the six GUIStyle objects and sets the title colour, once. sizeStyles only assigns font sizes and the paused padding on those same objects, and layoutTopBar builds the rectangles. All assignments are absolute values computed from the screen, never scaled from the previous value, so repeated resizes cannot accumulate rounding error and returning to the first size restores the first numbers.

refreshLayout ties these together and is the only entry point. It creates the styles if pausedStyle is still null, compares the current width and height with the remembered pair, and returns early when both match. In the ordinary frame that costs two integer comparisons and a null check, so calling it every frame is harmless. The remembered pair is static like the layout itself, so when one screen refreshes, every other in-game screen sees the result.

I compare width as well as height. The retry button and the font sizes depend only on the height, but the readouts are placed from the middle of the screen, so going from 1920 by 1080 to 1440 by 1080 moves their reference point from 960 to 720. Watching the height alone would miss that case entirely, and it is exactly what a switch between aspect ratios at the same height looks like.

The remembered sizes start at -1 rather than the default 0. A window that reports a size of zero at the moment the first screen is built, perhaps because it is minimised, would otherwise match the initial pair, skip the layout and leave btnTopRetry null when drawing begins. With -1 the first call always performs a layout, whatever the screen reports, and the next real size then triggers another one as usual.

I call it from two places. The constructor keeps its call, so a subclass constructor that reads the styles after the base constructor still finds them created and sized, as it does today. The second call is the first statement of Update, ahead of base.Update. I prefer that to OnGUI because a GUI method is invoked for several events per frame, and a subclass may draw its own text before calling the base version; changing sizes beforehand keeps a whole pass consistent.

layoutTopBar asks Asset.tDevspec for the retry texture again each time it runs. I could hold the texture in another static, but the call is only repeated when the size really changes, and its name suggests the choice may depend on the device, so asking again seems the safer option. Dragging a window edge repeats it for each frame with a new size; I expect already loaded assets to come back cheaply, though that deserves a check. Device.gamepad is also read again on those occasions.

Some things lie beyond this change. The pause and menu controls belong to InGameCommonGui, built in the constructor from its own options, and whether it follows a resize still has to be checked. The same goes for any rectangle a subclass computes once for itself. There is also one risk: a subclass that assigns its own font size to one of the shared styles would see it overwritten on a resize. Since the styles are shared, that would already leak between screens, so I think it is unlikely.

For a player who never changes the window, the results are the same. The formulas, factors and rounding are carried over as they are, Mathf.RoundToInt is still applied at the same points, and centerStyleMin is still derived from the rounded common size, 49, rather than from the raw 48.6. What moves is only the order in which styles and button are made, and neither reads the other.

A test should build a screen at 1080 high, switch to 720, run one Update, and check the numbers above, including the padding, which is easy to forget. It should then go back to 1080 and expect the first values again, on the same GUIStyle instances. A second case should change only the width and expect the readouts to move while font sizes stay. A third should run Update at a constant size and confirm that btnTopRetry remains the same object, which shows that the early return works.

@@ -4,7 +4,8 @@
  * and the controller Y and Start buttons to retry and pause. On entering it can hide banner ads,
  * and on leaving for a screen that is not an InGameScreen it can show them again. Layout
  * rectangles, textures and GUI styles are static and shared by every instance. The first
- * constructor loads them once, sized from the screen height at that moment.
+ * constructor creates them, and their sizes and positions are worked out again whenever the
+ * screen size differs from the one they were last made for.
  */
 using System;
 using UnityEngine;
@@ -22,11 +23,16 @@
 namespace Menu {
     public abstract class InGameScreen : ScreenWithParent {
         /// <summary>
-        /// Shared by all in-game screens; a null btnTopRetry is the only check for whether
-        /// loadResources has run yet.
+        /// Shared by all in-game screens; layoutTopBar replaces them when the screen size changes.
         /// </summary>
         private static TextureDetails btnTopRetry, pointsIndicator, timeIndicator;
         private static Rect pointsRect, timeRect;
+
+        /// <summary>
+        /// Screen size the shared layout was last worked out for. Starts at -1, which no screen
+        /// reports, so that the first refreshLayout always does the work.
+        /// </summary>
+        private static int layoutWidth = -1, layoutHeight = -1;
 
         protected static GUIStyle
             pausedStyle,
@@ -69,11 +75,9 @@
                     ).build());
             }
 
-            // Runs once per process, so layout is never recomputed if the resolution changes after
-            // the first screen is built.
-            if (btnTopRetry == null) {
-                loadResources();
-            }
+            // Subclass constructors may already use the shared styles, so they have to be ready
+            // here and not only from the first Update on.
+            refreshLayout();
         }
 
         public override void OnGUI() {
@@ -141,6 +145,9 @@
         }
 
         public override void Update() {
+            // Done before anything else, so that everything drawn afterwards uses the same sizes.
+            refreshLayout();
+
             base.Update();
             if (!hideTopButtons) {
                 commonGui.Update();
@@ -194,7 +201,63 @@
             Time.timeScale = 1;
         }
 
-        void loadResources() {
+        /// <summary>
+        /// Brings the shared styles and rectangles in line with the current screen size. Does
+        /// nothing while the size is the one they were last worked out for, so it is cheap enough
+        /// to call every frame.
+        /// </summary>
+        void refreshLayout() {
+            if (pausedStyle == null) {
+                createStyles();
+            }
+
+            // The readouts are placed from the middle of the screen, so width matters as well.
+            if (Screen.width == layoutWidth && Screen.height == layoutHeight) return;
+
+            sizeStyles();
+            layoutTopBar();
+            layoutWidth = Screen.width;
+            layoutHeight = Screen.height;
+        }
+
+        /// <summary>
+        /// Creates the style objects once. Everything that depends on the screen size is set in
+        /// sizeStyles.
+        /// </summary>
+        void createStyles() {
+            pausedStyle = MenuAssets.Instance.getFontStyle(TextAnchor.MiddleCenter);
+            titleStyle = MenuAssets.Instance.getFontStyle(TextAnchor.MiddleCenter);
+
+            titleStyle.normal.textColor = titleStyle.hover.textColor =
+                titleStyle.focused.textColor = titleStyle.active.textColor =
+                    new Color(0.7f, 0.92f, 1);
+            leftStyle = MenuAssets.Instance.getFontStyle(TextAnchor.MiddleLeft);
+            rightStyle = MenuAssets.Instance.getFontStyle(TextAnchor.MiddleRight);
+            centerStyle = MenuAssets.Instance.getFontStyle(TextAnchor.MiddleCenter);
+            centerStyleMin = MenuAssets.Instance.getFontStyle(TextAnchor.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Changes the existing style objects in place, so references to them held elsewhere stay
+        /// up to date.
+        /// </summary>
+        void sizeStyles() {
+            pausedStyle.fontSize = Mathf.RoundToInt(Screen.height * 0.09f);
+            // The negative top padding lifts the paused text upward by 45% of the screen height.
+            pausedStyle.padding.top = Mathf.RoundToInt(Screen.height * -0.45f);
+
+            titleStyle.fontSize = Mathf.RoundToInt(Screen.height * 0.063f);
+
+            int fontSize = Mathf.RoundToInt(Screen.height * 0.045f);
+
+            GUIStyle[] styles = {leftStyle, centerStyle, rightStyle};
+            foreach (GUIStyle style in styles)
+                style.fontSize = fontSize;
+
+            centerStyleMin.fontSize = Mathf.RoundToInt(fontSize * 0.9f);
+        }
+
+        void layoutTopBar() {
             // d is the retry button height: 10% of screen height on gamepad devices and 9%
             // otherwise. d2 keeps a 443:140 width-to-height ratio. For a 1080-pixel-high screen
             // without a gamepad, d=97.2 and d2≈307.6.
@@ -206,31 +269,6 @@
                 null
             );
 
-            pausedStyle = MenuAssets.Instance.getFontStyle(TextAnchor.MiddleCenter);
-            int fontSize = Mathf.RoundToInt(Screen.height * 0.09f);
-            pausedStyle.fontSize = fontSize;
-            // The negative top padding lifts the paused text upward by 45% of the screen height.
-            pausedStyle.padding.top = Mathf.RoundToInt(Screen.height * -0.45f);
-
-            titleStyle = MenuAssets.Instance.getFontStyle(TextAnchor.MiddleCenter);
-            fontSize = Mathf.RoundToInt(Screen.height * 0.063f);
-            titleStyle.fontSize = fontSize;
-
-            titleStyle.normal.textColor = titleStyle.hover.textColor =
-                titleStyle.focused.textColor = titleStyle.active.textColor =
-                    new Color(0.7f, 0.92f, 1);
-            leftStyle = MenuAssets.Instance.getFontStyle(TextAnchor.MiddleLeft);
-            rightStyle = MenuAssets.Instance.getFontStyle(TextAnchor.MiddleRight);
-            centerStyle = MenuAssets.Instance.getFontStyle(TextAnchor.MiddleCenter);
-            centerStyleMin = MenuAssets.Instance.getFontStyle(TextAnchor.MiddleCenter);
-
-            fontSize = Mathf.RoundToInt(Screen.height * 0.045f);
-
-            GUIStyle[] styles = {leftStyle, centerStyle, rightStyle};
-            foreach (GUIStyle style in styles)
-                style.fontSize = fontSize;
-
-            centerStyleMin.fontSize = Mathf.RoundToInt(fontSize * 0.9f);
             // The indicator icons are squares 5.2% of the screen height. The time row sits at 3.2%
             // of the height, and the points row sits 1.2 icon heights below it.
             d = d2 = Screen.height * 0.052f;
